Writing several job types at once is slower than it needs to be. Every insert, update and delete in VelneRo handles one row and gives up its data access straight afterwards, so a caller with fifty rows pays for that fifty times. Please add Personnel_JobType_Base_InsertList, Personnel_JobType_Base_UpdateList and Personnel_JobType_Base_DeleteList. Each takes an array, handles the rows in order and releases the data access once at the end, also when a row fails. Inserted items must still carry their assigned codes afterwards. The existing single-row methods must behave as they do now.

The three writing methods for job types share one ending: they build a DbParamters value from the RDA object, pass it to DAccess.Excute, and call this.Dispose(). For a single row that is right. For a caller with many rows it is the wrong unit, because the only way to write them is to call the method in a loop, and every turn of that loop ends in a Dispose.

What Dispose costs is not decided in these lines. It probably releases the connection behind DAccess, so the next row has to get one again. With pooling that is cheaper than a fresh login, but it is still work on every row that does nothing for the data. I should check two things in the data access layer: that Dispose really does this, and that Excute does not already close the connection itself, since in that case the gain would be small.

There is good evidence that DAccess can serve several commands before it is released. The comment in Personnel_JobType_GetMaxNum says that this method does not call Dispose and that only the insert's own Dispose runs. So an insert already sends two commands, the code lookup and the Insert, over the same DAccess. Keeping it across rows extends a pattern that is in use today and asks nothing new of it.

I therefore separate writing a row from releasing the data access. Each existing body becomes a private row method that ends with DAccess.Excute(pm). The public single-row method calls it and then calls this.Dispose(), which is the same order as now. The new list method calls it for each element and calls Dispose once. The SQL building stays in one place for each operation, so the single and list forms cannot drift apart.

Take an array of three new job types. Today that means three calls to Personnel_JobType_Base_Insert, giving lookup, Insert, Dispose, three times over: six commands and three Dispose calls. With the list method it is lookup, Insert, lookup, Insert, lookup, Insert, Dispose: the same six commands in the same order, with one Dispose. For a delete of the codes "01" and "02", the present lines give two Delete commands and two Dispose calls, and the new ones give two Delete commands and one Dispose.

It is tempting to save more on inserts by looking up the code once and counting upwards in memory. I decide against that. The code is used exactly as the GetMaxNum command returns it, so whatever rule produces the next value lives in that command, including any prefix or padding. Repeating the rule here would mean guessing it, and a wrong guess would write bad keys. Each row keeps its own lookup, which runs after the previous row has been sent, so it should take that row into account just as it does in a caller's loop today.

Another option is to stop calling Dispose in the single-row methods and leave the release to callers. That would speed up existing loops without any new method, but it would quietly move a duty onto every caller that relies on the release happening inside. Sharing one RDA object between rows is also possible, but whether SQLParamters starts clean on a second call would have to be checked, so a fresh object for each row is the safer choice.

For the parameter I choose an array. The insert has to hand the assigned code back, which the single-row method does through its ref parameter. An array element can itself be passed by ref, so Items[i] goes straight into the row method and the code ends up in the caller's array whether TbPersonnelJobType is a class or a struct. A general list would need copying out and writing back for the same guarantee. Update and delete have nothing to hand back, so their row methods take plain values.

Failures deserve some thought. If the second of three rows throws, the first has been sent, the third is never tried, and the exception reaches the caller. That matches a loop over the single-row methods. The list methods release in a finally block, because a batch that holds its data access for longer should not also keep it after an error. The single-row methods keep their present behaviour, where an exception from Excute skips the Dispose, since changing that is a separate question.

I do not present a list call as one transaction. Nothing in these methods begins or commits one, and a caller should expect the rows before a failure to remain. Whether Dispose has any commit effect of its own still has to be checked; probably it does not. An empty array sends no command and simply reaches the Dispose. A null array fails at Items.Length, which is an ordinary programming error and needs no special treatment.

There is a cost on the other side: a long list keeps its data access for the whole run, where a loop hands it back between rows. For the handful of rows a job type table normally sees, that is a fair trade. It does mean that somebody loading a very large set should pass it in portions.

Two comments have to follow the code. The one in Personnel_JobType_GetMaxNum speaks only of Base_Insert and of the insert's own Dispose, which is too narrow once a list insert relies on the same property. That property now matters more, because a Dispose inside the lookup would undo the saving on every row. The comment at the top of the file should also mention the list methods, so that people find them before writing another loop.

Tests should pin down the order and the number of calls, ideally against a stand-in for the data access. Three inserts should give alternating lookup and Insert commands with exactly one Dispose at the end, and each array element should hold the code its own lookup returned. For update and delete, the commands should follow the array order with one Dispose. A failure on the second row should still give one Dispose, no third command, and the same exception. Finally, each single-row method should still end in one Dispose after a successful call, so existing callers notice nothing.

@@ -3,7 +3,9 @@
  * extra step on insert. Base_Insert first gets a JobTypeCode from GetMaxNum, which runs the RDA
  * object's GetMaxNum command, and writes it onto the caller's item before building the Insert
  * command. Because Item is passed by ref, the caller sees the assigned code after the call. The
- * paging method lists Tb_Personnel_JobType through GetProcCutPages.
+ * paging method lists Tb_Personnel_JobType through GetProcCutPages. The InsertList, UpdateList and
+ * DeleteList methods write several rows over one DAccess and call Dispose once, after the last row,
+ * so they are the ones to use instead of a loop over the single-row methods.
  */
 using System.Data;
 using RuleDataAchieve;
@@ -20,6 +22,29 @@
         /// </summary>
         /// <param name="Item"></param>
         public void Personnel_JobType_Base_Insert(ref TbPersonnelJobType Item) {
+            Personnel_JobType_InsertRow(ref Item);
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 职务类型表(多行)
+        /// </summary>
+        /// <param name="Items"></param>
+        public void Personnel_JobType_Base_InsertList(TbPersonnelJobType[] Items) {
+            try {
+                for (int i = 0; i < Items.Length; i++) {
+                    // Every row looks up its own code, after the row before it has been written.
+                    // The element is passed by ref, so the caller's array receives the code.
+                    Personnel_JobType_InsertRow(ref Items[i]);
+                }
+            }
+            finally {
+                this.Dispose();
+            }
+        }
+
+        // Inserts one row. The calling method is the one that calls Dispose.
+        private void Personnel_JobType_InsertRow(ref TbPersonnelJobType Item) {
 
             // The code is the first cell returned by the GetMaxNum command, used exactly as
             // returned. When that command yields no rows, the code is the empty string.
@@ -31,7 +56,6 @@
             RDAItem.Item = Item;
             DbParamters pm = RDAItem.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert);
             DAccess.Excute(pm);
-            this.Dispose();
         }
 
         /// <summary>
@@ -39,11 +63,31 @@
         /// </summary>
         /// <param name="Item"></param>
         public void Personnel_JobType_Base_Update(ref TbPersonnelJobType Item) {
+            Personnel_JobType_UpdateRow(Item);
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 职务类型表(多行)
+        /// </summary>
+        /// <param name="Items"></param>
+        public void Personnel_JobType_Base_UpdateList(TbPersonnelJobType[] Items) {
+            try {
+                for (int i = 0; i < Items.Length; i++) {
+                    Personnel_JobType_UpdateRow(Items[i]);
+                }
+            }
+            finally {
+                this.Dispose();
+            }
+        }
+
+        // Updates one row. The calling method is the one that calls Dispose.
+        private void Personnel_JobType_UpdateRow(TbPersonnelJobType Item) {
             RuleDataAchieve.Personnel.RDAPersonnelJobType RDAItem = new RuleDataAchieve.Personnel.RDAPersonnelJobType();
             RDAItem.Item = Item;
             DbParamters pm = RDAItem.SQLParamters(RuleDataAchieve.DbParamtersEnum.Update);
             DAccess.Excute(pm);
-            this.Dispose();
         }
 
         /// <summary>
@@ -51,13 +95,33 @@
         /// </summary>
         /// <param name="JobTypeCode"></param>
         public void Personnel_JobType_Base_Delete(string JobTypeCode) {
+            Personnel_JobType_DeleteRow(JobTypeCode);
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 职务类型表(多行)
+        /// </summary>
+        /// <param name="JobTypeCodes"></param>
+        public void Personnel_JobType_Base_DeleteList(string[] JobTypeCodes) {
+            try {
+                for (int i = 0; i < JobTypeCodes.Length; i++) {
+                    Personnel_JobType_DeleteRow(JobTypeCodes[i]);
+                }
+            }
+            finally {
+                this.Dispose();
+            }
+        }
+
+        // Deletes one row. The calling method is the one that calls Dispose.
+        private void Personnel_JobType_DeleteRow(string JobTypeCode) {
             RuleDataAchieve.Personnel.RDAPersonnelJobType RDAItem = new RuleDataAchieve.Personnel.RDAPersonnelJobType();
             // Only JobTypeCode is set before the Delete command is built, so that string key alone
             // selects the row.
             RDAItem.Item.JobTypeCode = JobTypeCode;
             DbParamters pm = RDAItem.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
             DAccess.Excute(pm);
-            this.Dispose();
         }
 
         /// <summary>
@@ -113,8 +177,9 @@
         /// <returns></returns>
         public string Personnel_JobType_GetMaxNum() {
             // No item is assigned, because the GetMaxNum command is built without field values.
-            // This method does not call Dispose, so when Base_Insert calls it, only the insert's
-            // own Dispose runs.
+            // This method does not call Dispose, so an insert that needs a code keeps DAccess for
+            // its Insert command. Base_Insert calls Dispose after its one row, Base_InsertList
+            // after its last row.
             RuleDataAchieve.Personnel.RDAPersonnelJobType RDAItem = new RuleDataAchieve.Personnel.RDAPersonnelJobType();
             DbParamters pm = RDAItem.SQLParamters(RuleDataAchieve.DbParamtersEnum.GetMaxNum);
             System.Data.DataTable dt = DAccess.DataTable(pm);
